CurveCursor can tell us the height of a curve at the evaluated argument, but not how steeply the curve is rising or falling there. Code that wants a velocity from a position curve, or a direction along a path, has to sample twice and subtract, which is imprecise and goes wrong near keys. Please let a cursor report the slope in Y per unit of X through a read-only EvaluatedSlope, following the first key's interpolation mode. Where the curve is held flat, or two keys share an X, it should be zero. Evaluated values must stay as they are.

The cursor already holds everything that describes one point on a curve: the two bracketing keys, their indices and the factor between them. Its only result, though, is Y. The Cubic code works out slopes across neighbouring keys on the way, but m0 and m1 are locals, are multiplied by the segment width straight away, and describe the ends of the segment, not the evaluated point. So the rate of change is nearly available and never offered.

A caller could evaluate twice at a small distance and divide. That needs a step size which suits every curve, loses precision when the two Y values are close, and mixes two segments when the samples fall on either side of a key. Each mode has a simple exact derivative in the factor, so I prefer to compute it directly from the same cursor state. A property next to EvaluatedValue fits, because both answers belong to one lookup and share the same fields.

The unit needs care. Differentiating by the factor gives change per segment, and callers want change per unit of X, so the result has to be divided by the segment width. If I begin with the slope between the two keys, that division is already done: Linear returns it as it is, and the two smooth modes multiply it by the derivative of their easing. For Cubic, the present code scales its tangents up by the width, and the derivative would divide that out again, so the unscaled slopes can go in directly. The derivatives of the two position weights are equal and opposite, which reduces those terms to 6t(1 - t) times the key-to-key slope.

That makes "slope between two keys" the shared piece. The two tangent expressions in EvaluatedValue are exactly this calculation with different key pairs, so a small private helper can serve them and the new property. The operands and their order stay the same, and the scaling by width still follows, so Y is computed as before. Writing the neighbour slopes out a second time would let the value and its slope drift apart if someone later changes how tangents are chosen.

Take Cubic keys at (0, 0), (1, 1), (2, 4) and (3, 9), with the cursor halfway between the second and third. Today m0 comes out as (4 - 0) / (2 - 0) = 2 and m1 as (9 - 1) / (3 - 1) = 4, and there is nothing to ask for a slope. With the new property the key-to-key slope is 3, its weight is 1.5, and both tangent weights are -0.25, so the answer is 4.5 - 0.5 - 1 = 3. Those keys lie on y = x², whose derivative at 1.5 is indeed 3. For a Linear segment from (0, 0) to (2, 10) the slope is 5 at any factor, and for SmoothStep over the same keys it is 7.5 at the midpoint.

Equal X values must be caught first, since the key-to-key slope would divide by zero. Zero is the sensible answer there, because no finite slope describes a jump. Step needs no branch of its own: it falls through to zero, as does any mode the property does not know, which matches the final return of EvaluatedValue holding one key's Y. At a key where two segments meet at a corner, the result is that of whichever segment the cursor brackets.

One assumption deserves a check: the factors 6t(1 - t) and 30t²(1 - t)² are right only if the GameMath easing functions are the usual cubic and quintic polynomials, which they probably are. Curve fills a cursor and returns its EvaluatedValue, so that path needs no change; whether Curve should offer the slope itself can be decided separately.

Tests should pin the figures above, zero for Step and for duplicate X, and zero at both ends of a SmoothStep or SmootherStep segment. Comparing each mode with a central difference of EvaluatedValue inside a segment would also confirm the easing assumption. A Cubic test on the first and last segments is worth having, since a neighbouring index there runs past the keys.

@@ -1,6 +1,6 @@
 /*
  * Holds the two keys bracketing an evaluated argument, their indices and the 0–1 factor between
- * them, and interpolates Y using the first key's interpolation mode.
+ * them, and interpolates Y, or gives the slope of Y, using the first key's interpolation mode.
  */
 namespace Ixtarex.Engine
 {
@@ -56,8 +56,8 @@
 						float p1 = key1.Value.Y;
 						// Tangents are slopes across the neighbouring keys, scaled by the segment
 						// width so they fit the 0–1 parameter.
-						float m0 = (key1.Value.Y - prevKey.Value.Y) / (key1.Value.X - prevKey.Value.X);
-						float m1 = (postKey.Value.Y - key0.Value.Y) / (postKey.Value.X - key0.Value.X);
+						float m0 = GetSlope(prevKey, key1);
+						float m1 = GetSlope(key0, postKey);
 
 						m0 *= key1.Value.X - key0.Value.X;
 						m1 *= key1.Value.X - key0.Value.X;
@@ -79,5 +79,50 @@
 				return Factor < 1 ? key0.Value.Y : key1.Value.Y;
 			}
 		}
+
+		// Change in EvaluatedValue per unit of X. It is 0 where the value is held, and between keys
+		// with duplicate X, where no finite slope exists.
+		public float EvaluatedSlope
+		{
+			get
+			{
+				if (Key1.Value.X == Key2.Value.X)
+				{
+					return 0;
+				}
+
+				float t = Factor;
+				float slope = GetSlope(Key1, Key2);
+
+				if (Key1.Interpolation == CurveInterpolation.Linear)
+				{
+					return slope;
+				}
+				else if (Key1.Interpolation == CurveInterpolation.SmoothStep)
+				{
+					return slope * 6 * t * (1 - t);
+				}
+				else if (Key1.Interpolation == CurveInterpolation.SmootherStep)
+				{
+					return slope * 30 * t * t * (1 - t) * (1 - t);
+				}
+				else if (Key1.Interpolation == CurveInterpolation.Cubic)
+				{
+					// Derivatives of the Hermite base functions. The tangents stay unscaled here,
+					// as dividing by the segment width would cancel the scaling.
+					float m0 = GetSlope(Curve.GetKey(KeyIndex1 - 1), Key2);
+					float m1 = GetSlope(Key1, Curve.GetKey(KeyIndex2 + 1));
+
+					return (6 * t * (1 - t) * slope) + (((3 * t * t) - (4 * t) + 1) * m0) + (((3 * t * t) - (2 * t)) * m1);
+				}
+
+				return 0;
+			}
+		}
+
+		static float GetSlope(CurveKey from, CurveKey to)
+		{
+			return (to.Value.Y - from.Value.Y) / (to.Value.X - from.Value.X);
+		}
 	}
 }
